The board test helpers can find and play a swap that makes a line, and can say whether a board holds a line, but only for lines of three. Tests for bonus jewels need a swap that makes a line of four or five. Today they must paint the board by hand, or hope the first match they are handed happens to be long. The helpers should be able to look for a line of at least a given length and play a swap that makes one. They should also report which cells form such lines. Existing calls must keep working exactly as they do now.

Today `hasRun` looks at each cell and asks whether the next two cells to the right, or the next two upward, hold the same type. `swipeAMatch` swaps each pair of a cell and its right or upper neighbour in the `types()` grid, asks `hasRun`, swaps back, and swipes the first pair that makes a line. The number three is built into the shape of the `hasRun` condition, through its `x + 2` and `y + 2` bounds and its two explicit comparisons. Nothing above it can ask for anything longer.

That is a real gap for this helper file. Bombs and similar bonuses come from longer lines. A test that wants one today has to build the line with `paint` and a hand-chosen swipe. That works on the fixed test levels but is brittle. A test that wants to play a bonus-making move on the board as dealt cannot do it at all.

I want to replace the fixed comparison with a count. For every cell I count how far the same type continues to the right and how far it continues upward. If either count reaches the wanted length, every cell of that stretch goes into a set. I expose that set as `runCells(t, length)`, because a test that makes a long line usually wants to check that exactly those cells clear. That pairs naturally with `swipeAndClear` and `cells`. `hasRun(t, length)` then just asks whether the set is non-empty.

Both keep `length = 3` as the default, so `Board.hasRun(Board.types())` still answers the same question. Every cell that starts three equal types in a row or column now yields a count of at least three, and nothing shorter does. `swipeAMatch(int length = 3)` passes the length on to `hasRun`. Its scan order, its swipe direction and its `Play.settle()` stay as they are, so the loop in the end-window test and the plain call in the game-screen test behave as before.

I considered a second loop that tries lengths four and five inside `swipeAMatch`, or separate helpers for four and for five. A single length parameter is simpler. It also answers "at least four", which is usually what a bonus test means: a line of five also makes a line of at least four, and the test can then narrow with `runCells`.

Some edge cases need care. Holes and empty cells get the distinct negative numbers `-1 - x - y * w` in `types()`, so they never extend a count past themselves. That stays true with counting. Inside a long line, the cells after the first also start shorter counts. Those either fall below the length or add cells already in the set, and the `HashSet` absorbs the repeats. A length below two would make every cell a "line" and send `swipeAMatch` to swap the very first pair it tries. So `runCells` asserts `length >= 3` and says that a line takes at least three jewels. A length larger than the board's width and height simply finds nothing, and `swipeAMatch` returns false.

Here is an example grid. Row 0 holds 1, 1, 2, 1 at columns 0 to 3, cell (2, 1) holds 1, and nothing else matches. Under the present lines, `swipeAMatch()` tries the pairs in order and swipes (2, 0) "right" once that swap makes the row 1, 1, 1, 2. Under the new lines it does the same. `runCells` on the grid with (2, 0) swapped up gives (0,0), (1,0), (2,0), (3,0), so `swipeAMatch(4)` takes that swap instead. On a grid where the only possible line is 1, 1, 2 plus a 1 above the 2, `swipeAMatch()` still swipes it. `swipeAMatch(4)` returns false without touching the board, because no count reaches four.

A test should pin down a few things. `hasRun` with the default agrees with the old answer on the idle `paint()` board, which is false. After painting a line of four ready to be completed, `swipeAMatch(4)` returns true and the cells that clear equal `runCells` of the swapped types. `swipeAMatch(5)` returns false on a board that only offers four.

@@ -119,19 +119,35 @@
 		return t;
 	}
 
-	/// <summary>Whether three equal types stand in a row or a column.</summary>
-	public static bool hasRun(int[,] t)
+	/// <summary>Whether `length` (three by default) or more equal types stand in a row or a column.</summary>
+	public static bool hasRun(int[,] t, int length = 3)
 	{
+		return runCells(t, length).Count > 0;
+	}
+
+	/// <summary>The cells that belong to a line of at least `length` equal types, in a row or a column.</summary>
+	public static HashSet<(int, int)> runCells(int[,] t, int length = 3)
+	{
+		Assert.True(length >= 3, "a line takes at least three jewels");
 		int w = t.GetLength(0), h = t.GetLength(1);
+		var set = new HashSet<(int, int)>();
 		for (int x = 0; x < w; x++)
 			for (int y = 0; y < h; y++)
-				if ((x + 2 < w && t[x + 1, y] == t[x, y] && t[x + 2, y] == t[x, y])
-					|| (y + 2 < h && t[x, y + 1] == t[x, y] && t[x, y + 2] == t[x, y])) return true;
-		return false;
+			{
+				int right = 1, up = 1;
+				while (x + right < w && t[x + right, y] == t[x, y]) right++;
+				while (y + up < h && t[x, y + up] == t[x, y]) up++;
+				if (right >= length) for (int i = 0; i < right; i++) set.Add((x + i, y));
+				if (up >= length) for (int i = 0; i < up; i++) set.Add((x, y + i));
+			}
+		return set;
 	}
 
-	/// <summary>Swipes the first jewel whose swap with its right or upper neighbour makes a match.</summary>
-	public static bool swipeAMatch()
+	/// <summary>
+	/// Swipes the first jewel whose swap with its right or upper neighbour makes a line of at least
+	/// `length` (three by default; four or five to aim for a bonus); false if no swap does.
+	/// </summary>
+	public static bool swipeAMatch(int length = 3)
 	{
 		int[,] t = types();
 		for (int y = 0; y < t.GetLength(1); y++)
@@ -141,7 +157,7 @@
 					int x2 = x + 1 - up, y2 = y + up;
 					if (x2 >= t.GetLength(0) || y2 >= t.GetLength(1) || t[x, y] < 0 || t[x2, y2] < 0) continue;
 					(t[x, y], t[x2, y2]) = (t[x2, y2], t[x, y]);
-					bool match = hasRun(t);
+					bool match = hasRun(t, length);
 					(t[x, y], t[x2, y2]) = (t[x2, y2], t[x, y]);
 					if (!match) continue;
 					Assert.True(Host.swipe(x, y, up == 1 ? "up" : "right"), Host.LastError);
